Recommendations can only be asked for one artist at a time. When a user wants suggestions for a whole playlist, callers have to loop over the artists themselves. Merged that way, the results contain duplicates, include artists that are already in the group, and have no useful order.

The service layer should accept a group of artists and return one merged list of recommended artists, and another of recommended playlists. Entries suggested by more members of the group should rank first, the group's own artists should be left out of the artist list, and callers should be able to cap the length.

Today `GetRecommendedArtists(string)` does everything in one body. It checks `recommendedArtists`, and on a miss it calls `Rest.Execute` with `recommendationsUrl`, pulls names out with `ReadRecommendations`, passes them through `Utils.Normalize`, wraps each one in `new Artist(name)` and caches the wrapped list. `GetRecommendedPlaylists(string)` works the same way through `ReadPlaylists`. Both are keyed on one artist string. The related artist and related playlist controls call them with a single string argument from a background worker.

What is missing is a way to ask about several artists at once, which is what a playlist naturally is. A caller could call the single-artist methods in a loop and concatenate the results. That gives repeats whenever two seeds share a neighbour, it gives back the seeds themselves (artist A's list often contains artist B from the same group), and the final order only reflects which seed happened to come first. The useful signal, how many of the group point at the same name, is thrown away.

I want two group lookups: one returning `List<Artist>` and one returning `List<PlaylistInfo>`. Each takes an `IEnumerable<string>` of seeds and an `int max`. They are overloads of the existing method names. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the current calls that cast `e.Argument` to `string` still bind to the single-artist versions and behave exactly as before.

The tally needs a name for every recommendation, but the artist cache only holds `Artist` objects, and I do not want to depend on members of `Artist` that this class has never used. So I split the fetch out into a private `GetRecommendedArtistNames` with its own `recommendedArtistNames` dictionary. It is keyed on the exact artist string like the others and never cleared. It does the same `Rest.Execute`, `ReadRecommendations` and `Utils.Normalize` sequence as today and copies the names into a `List<string>`.

The single-artist method keeps its `recommendedArtists` check first and then wraps the names from the helper. A caller of the old method sees the same list instance on repeat calls and the same names in the same order. Because nothing is cached until the fetch returns, a failing request still leaves no entry behind, as today.

I considered sharing one generic merge routine between artists and playlists, but the two differ in what they key on and what they return. Instead I keep three small static pieces that both use. `DistinctSeeds` drops blank entries via `Utils.HasContent` and drops repeats ignoring case. `Vote` counts a key and records its first appearance in an order list. `RankByVotes` sorts keys by count, descending, and breaks ties by first appearance. `List.Sort` is not stable, so the tie-break uses an explicit position map; relying on insertion order would make the output order unpredictable. Truncation to `max` happens after sorting, and `max` of 0 or less means no limit.

Within one seed's list I count each key at most once, using a per-seed dictionary. The vote then means "number of seeds that recommend this" rather than "number of times it appeared". I use `Dictionary<string, bool>` instead of a hash set so the class needs nothing beyond `System.Collections.Generic`, which it already imports. Comparisons in the tally use `StringComparer.OrdinalIgnoreCase` explicitly rather than `Utils.Equals`, because the dictionaries need a comparer and I want the exclusion check and the tally to agree.

For artists, any recommended name that matches a seed, ignoring case, is skipped. A caveat: the seeds are compared as the caller passed them, while the recommended names have been through `Utils.Normalize`. If normalisation rewrites a name, a seed might probably slip through. I keep the comparison simple and note it in the method comment rather than guessing at what `Normalize` does.

For playlists the key is creator plus name, joined by a newline that cannot plausibly appear in either. The first `PlaylistInfo` seen for a key is the one returned, which is the same instance held in the per-artist `recommendedPlaylists` cache. Editing it therefore edits the cache, just as the single-artist doc already warns for artists. Playlists are not filtered against the seeds, since a seed is an artist, not a playlist.

An example with invented names. Seeds are "Owls", "Marrow" and "owls". "Owls" recommends Marrow, Fen, Lark. "Marrow" recommends Lark, Heron, Owls. `DistinctSeeds` keeps "Owls" and "Marrow", so only two fetches happen, and the lowercase duplicate triggers none. Marrow and Owls are excluded as seeds. Fen gets 1 vote, Lark 2 and Heron 1, and first appearances are Fen, Lark, Heron. The ranked result is Lark, Fen, Heron. With `max` 2 it is Lark, Fen. Under the present code, a caller looping the single-artist method gets Marrow, Fen, Lark, Lark, Heron, Owls, and possibly a third fetch for "owls" as a separate cache key.

A second case: an empty seed list, or one containing only blank strings, gives an empty list without touching the network. That matches how the single-artist methods treat blank input.

The class comment at the top gets a sentence saying group lookups exist and how they rank. The `GetRecommendedArtists` summary gets a note that the normalised names are also cached for group lookups. No protocol, URL template, stored setting or event changes. Nothing in `Options` is touched, and `ResetMyPlaylists`, the download path and the posting code are left as they are.

A test should pin down several things. Order follows vote count. Ties keep first-seen order, even across many equal counts, which catches an unstable sort. Seeds are absent from the artist result regardless of case. Case-only duplicate seeds are fetched once. `max` truncates, and 0 does not. Duplicate creator and name pairs collapse to one playlist entry, and that entry is the instance from the single-artist result. The existing `RelatedArtistControl` path should still get identical output from the string overload.

@@ -2,7 +2,9 @@
  * Wraps the music site's REST services behind one shared instance: it checks logins, fetches
  * recommendations and playlist listings as XML, downloads playlist files, and posts playlists,
  * stats and tags back. Recommendation lookups are cached per artist string for the life of the
- * process. The signed-in user's playlist list is rebuilt whenever the login changes or a playlist
+ * process. Artist and playlist recommendations can also be asked for a group of artists at once;
+ * the per-artist results are tallied so that entries suggested by more of the group rank first.
+ * The signed-in user's playlist list is rebuilt whenever the login changes or a playlist
  * is posted, and MyPlaylistsReset subscribers are notified after each rebuild. Playlist files go
  * through two caches: a local file path remembered in Options, then parsed Xspf objects held in
  * xspfCache keyed by that path.
@@ -64,6 +66,11 @@
         // cached values from online that do not require user login
         private readonly Dictionary<string, List<Artist>> recommendedArtists = new Dictionary<string, List<Artist>>();
         /// <summary>
+        /// Normalized names behind each recommendation lookup, kept so that group lookups can tally
+        /// by name. Keyed by the exact artist string, like the other caches, and never cleared.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> recommendedArtistNames = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Keyed by the exact artist string passed in, so spellings that differ only in case are
         /// fetched and cached separately. Entries are never removed.
         /// </summary>
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// Blank input returns an empty list without contacting the service. Names are read from
-        /// the Artist elements, normalized, and wrapped as Artist objects. The list stored in the
+        /// the Artist elements, normalized, and wrapped as Artist objects. The normalized names are
+        /// also cached on their own for group lookups. The list stored in the
         /// cache is the same instance returned on later calls, so a caller that modifies it also
         /// changes the cache.
         /// </summary>
@@ -116,18 +124,61 @@
                 if(recommendedArtists.ContainsKey(artist))
                     return recommendedArtists[artist];
 
-
                 var artists = new List<Artist>();
-                XmlDocument doc = Rest.Execute(recommendationsUrl, artist);
-                var names = ReadRecommendations(doc);
-                var norm = Utils.Normalize(names);
-                foreach (string name in norm) {
+                foreach (string name in GetRecommendedArtistNames(artist)) {
                     artists.Add(new Artist(name));
                 }
                 recommendedArtists[artist] = artists;
                 return artists;
             }
             return new List<Artist>();
+        }
+
+        /// <summary>
+        /// Recommendations for a group of artists, such as everything on one playlist. Blank seeds
+        /// are skipped and seeds differing only in case are looked up once. Each seed casts at most
+        /// one vote per recommended name; names with more votes come first and ties keep the order
+        /// in which they were first met. Names matching a seed (ignoring case, as passed in) are
+        /// left out. At most max artists are returned; 0 or less means no limit.
+        /// </summary>
+        public List<Artist> GetRecommendedArtists(IEnumerable<string> seeds, int max) {
+            List<string> distinct = DistinctSeeds(seeds);
+            var votes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
+
+            foreach (string seed in distinct) {
+                var counted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in GetRecommendedArtistNames(seed)) {
+                    if (IsSeed(distinct, name) || counted.ContainsKey(name))
+                        continue;
+                    counted[name] = true;
+                    Vote(votes, order, name);
+                }
+            }
+
+            var artists = new List<Artist>();
+            foreach (string name in RankByVotes(votes, order, max)) {
+                artists.Add(new Artist(name));
+            }
+            return artists;
+        }
+
+        /// <summary>
+        /// Fetches and normalizes the recommended names for one artist, caching them by the exact
+        /// artist string. Nothing is cached if the request fails.
+        /// </summary>
+        private List<string> GetRecommendedArtistNames(string artist) {
+            List<string> names;
+            if (recommendedArtistNames.TryGetValue(artist, out names))
+                return names;
+
+            names = new List<string>();
+            XmlDocument doc = Rest.Execute(recommendationsUrl, artist);
+            foreach (string name in Utils.Normalize(ReadRecommendations(doc))) {
+                names.Add(name);
+            }
+            recommendedArtistNames[artist] = names;
+            return names;
         }
 
         public List<Song> GetRecommendedSongs(string artist) {
@@ -158,6 +209,38 @@
                 return playlists;
             }
             return new List<PlaylistInfo>();
+        }
+
+        /// <summary>
+        /// Playlist recommendations for a group of artists. Seeds are handled as in the group
+        /// artist lookup. Playlists are matched by creator and name ignoring case; each seed votes
+        /// once per playlist, and more votes rank first with ties in first-seen order. The first
+        /// PlaylistInfo seen for a playlist is returned, which is the same instance held in the
+        /// single-artist cache. At most max playlists are returned; 0 or less means no limit.
+        /// </summary>
+        public List<PlaylistInfo> GetRecommendedPlaylists(IEnumerable<string> seeds, int max) {
+            var votes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
+            var found = new Dictionary<string, PlaylistInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string seed in DistinctSeeds(seeds)) {
+                var counted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (PlaylistInfo playlist in GetRecommendedPlaylists(seed)) {
+                    string key = PlaylistKey(playlist);
+                    if (counted.ContainsKey(key))
+                        continue;
+                    counted[key] = true;
+                    if (!found.ContainsKey(key))
+                        found[key] = playlist;
+                    Vote(votes, order, key);
+                }
+            }
+
+            var playlists = new List<PlaylistInfo>();
+            foreach (string key in RankByVotes(votes, order, max)) {
+                playlists.Add(found[key]);
+            }
+            return playlists;
         }
 
         /// <summary>
@@ -333,6 +416,65 @@
             return playlists;
         }
 
+        /// <summary>
+        /// Seeds with content, in the order given, keeping only the first of any that differ only
+        /// in case.
+        /// </summary>
+        private static List<string> DistinctSeeds(IEnumerable<string> seeds) {
+            var distinct = new List<string>();
+            foreach (string seed in seeds) {
+                if (Utils.HasContent(seed) && !IsSeed(distinct, seed))
+                    distinct.Add(seed);
+            }
+            return distinct;
+        }
+
+        private static bool IsSeed(List<string> seeds, string name) {
+            foreach (string seed in seeds) {
+                if (string.Equals(seed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A newline cannot reasonably appear in a creator or playlist name, so it keeps the two
+        /// parts of the key apart.
+        /// </summary>
+        private static string PlaylistKey(PlaylistInfo playlist) {
+            return playlist.Creator + "\n" + playlist.Name;
+        }
+
+        private static void Vote(Dictionary<string, int> votes, List<string> order, string key) {
+            int count;
+            if (votes.TryGetValue(key, out count)) {
+                votes[key] = count + 1;
+            } else {
+                votes[key] = 1;
+                order.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Sorts keys by votes, most first, breaking ties by first appearance. List.Sort is not
+        /// stable, so the tie-break uses explicit positions. Trims to max when max is positive.
+        /// </summary>
+        private static List<string> RankByVotes(Dictionary<string, int> votes, List<string> order, int max) {
+            var ranked = new List<string>(order);
+            var position = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < order.Count; i++)
+                position[order[i]] = i;
+
+            ranked.Sort(delegate(string a, string b) {
+                int byVotes = votes[b].CompareTo(votes[a]);
+                return byVotes != 0 ? byVotes : position[a].CompareTo(position[b]);
+            });
+
+            if (max > 0 && ranked.Count > max)
+                ranked.RemoveRange(max, ranked.Count - max);
+            return ranked;
+        }
+
         // Utility
 
         public static void LaunchPlaylistInBrowser(string name) {
